The update notes on the about screen can drift away from the update state shown beside them. If the notes are open when the screen appears again and no update is pending any more, the panel stays open with old text and tapping the toggle no longer closes it. If the pending updates have changed, the open notes stay out of date. Opening the notes also reads the database during the tap. The notes should always match the update state found when the screen last appeared, follow it while open, close when nothing is pending, and open without a database read.

The update part of this screen keeps its state in two halves that are filled at different times. Refresh works out IsUpdateAvailable with an Any query over the stored updates, and OnToggleUpdateDetails later runs its own query with the same build comparison to produce the text. Nothing ties the two answers together, and nothing in Refresh looks at ShowUpdateInfo or UpdateInfo at all.

The worst consequence sits in the guard at the top of OnToggleUpdateDetails. It returns whenever IsUpdateAvailable is false, which is right for a closed panel but wrong for an open one. If the panel is open and a later Refresh turns IsUpdateAvailable to false, every further tap returns before ShowUpdateInfo is flipped. The user is left with visible notes for an update the version line no longer mentions, and no way to hide them through the toggle.

A concrete case: the app runs build 5 and the stored updates are build 6 with "A" and build 7 with "B". Refresh sets IsUpdateAvailable to true, a tap sets ShowUpdateInfo to true and UpdateInfo to "A" and "B" on separate lines. The view then appears again after CheckForUpdates has been switched off. Under the present lines IsUpdateAvailable becomes false, ShowUpdateInfo stays true, UpdateInfo still holds both notes, and the next tap does nothing. Under the new lines the same Refresh sets ShowUpdateInfo to false and UpdateInfo to the empty string.

A milder version happens when updates are still pending but different ones. Starting from the same open panel, suppose build 8 with "C" has been stored by the time the view appears again. Today the panel keeps "A" and "B" until the user closes and reopens it. With the new behaviour the open panel is rebuilt as part of the refresh and reads "A", "B", "C".

The other awkwardness is where the second query runs. OnToggleUpdateDetails opens a DaldeVik context and calls ToList directly in the command handler, which probably executes on the UI thread, while Refresh takes care to do its database work inside Task.Run. The tap is the moment the user is waiting for a response, so it is the wrong place for a blocking read, especially when a background read has just visited the same table.

So I want Refresh to be the only reader. ReadPendingUpdates fetches the descriptions of all newer builds in ascending order, and the result is kept in _pendingUpdates. Availability becomes simply whether that list has any entries, and the panel text is built from the same list. One read then answers both questions, so the flag and the notes cannot disagree.

The smaller remedy would be to move the guard so that it only blocks opening. That would let the user close a stale panel, but the stale text would still be on display until they did, and the tap would still query. Making the toggle itself run its query through Task.Run is another option, but then a second tap or a Refresh could arrive while the notes are loading, and I would need extra state to decide which result wins. Reusing what Refresh has already read avoids both problems.

There is a trade-off I accept. Today each opening of the panel sees whatever is in the table at that instant; afterwards it sees what the last Refresh read. An update stored while the screen is already showing therefore appears in the notes only when the view next appears. IsUpdateAvailable and the version text already have exactly that freshness, so the panel joins them rather than becoming the odd one out.

Threading needs some thought, because the list and the panel state are now touched by both the refresh and the tap. I make Refresh an async method that awaits the background read and then calls ApplyPendingUpdates. OnViewAppearing is probably raised on the UI thread, in which case the continuation returns there and cannot interleave with a tap. Should it be called without a synchronization context, the assignments land on a pool thread, which is where they happen today anyway. The device name and id are still assigned inside the background work, and I leave those alone.

Since Refresh is now async, I discard its task explicitly in OnViewAppearing to make the intent clear and to avoid a possible compiler warning about an unawaited call. The view still appears without waiting. A failing database read also ends as it does now: the exception stays in the unobserved task, and the availability flag and version text keep their earlier values. The list and the open panel keep theirs as well, so they still agree with each other.

Updates without a description need care. The present Any query counts them as available, while the notes skip them. If I filtered them out in the query, an app on build 5 with only build 6 and an empty description would stop announcing the update. I therefore keep them in the list and skip them only in BuildUpdateInfo. In that case the panel still opens with empty text, as it does at present; giving it a placeholder would be a separate decision about wording.

When the configuration is missing or CheckForUpdates is off, the read is skipped and an empty list is used, so the table is not queried, just as the short-circuiting && avoids it now. The version line keeps its form too: "1.2.0" alone, or "1.2.0", a space and the localized text when something is pending. I read AppInfo.VersionString in ApplyPendingUpdates, where it is needed, instead of carrying it across the background call.

Opening, closing and following a refresh all go through one small method, SetUpdateInfoVisible, which sets the flag first and then the text, in the order used today. ApplyPendingUpdates calls it only when the panel is already showing, so a refresh never opens a panel the user left closed. The guard in the toggle can then stay as it is, because after a refresh an open panel implies an available update. The main screen reaches this one through Navigator.Show with the view model type, and that call needs no change.

Tests should pin down the open-panel cases first: after a refresh with nothing pending, ShowUpdateInfo is false and UpdateInfo is empty; after a refresh with different updates, the text matches the new set in build order. Beyond that, a closed panel must stay closed across a refresh, and an undescribed newer build must still set IsUpdateAvailable while adding no line. These would need a substitute database and some control over AppInfo, since both are used directly here, so the arrangement for that still has to be checked.

@@ -5,10 +5,13 @@
  * and the database on a background task and pushes the results into bindable properties, whose
  * private setters raise change notifications only when the value differs. The two toggle commands
  * flip a visibility flag and then build or clear the matching text. The update toggle does nothing
- * until Refresh has set IsUpdateAvailable. The close command sends a reset message and navigates
- * back to the root, with IsBusy blocking repeat taps meanwhile.
+ * until Refresh has set IsUpdateAvailable, and its notes come from what the last Refresh read. An
+ * open update panel follows each later Refresh: its notes are replaced, or it closes when no update
+ * is pending any more. The close command sends a reset message and navigates back to the root, with
+ * IsBusy blocking repeat taps meanwhile.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Input;
@@ -30,6 +33,9 @@
         private bool _isUpdateAvailable;
         private bool _showUpdateInfo;
         private string _updateInfo;
+        // Descriptions of the pending updates found by the last Refresh, oldest build first. Both
+        // IsUpdateAvailable and UpdateInfo are derived from this list, so they always agree.
+        private List<string> _pendingUpdates = new List<string>();
         private ICommand _toggleUpdateInfoCommand;
         private string _environment;
         private string _deviceName;
@@ -140,17 +146,15 @@
         {
             base.OnViewAppearing();
 
-            // The returned task is not awaited, so the view appears right away and the properties
-            // fill in once the background work finishes.
-            Refresh();
-        }
-
-        private Task Refresh()
-        {
-            return Task.Run(() =>
-            {
-                var version = AppInfo.VersionString;
-
+            // The returned task is deliberately not awaited, so the view appears right away and the
+            // properties fill in once the background work finishes.
+            _ = Refresh();
+        }
+
+        private async Task Refresh()
+        {
+            var updates = await Task.Run(() =>
+            {
                 var environment = _settingsService.Get("configuration");
                 // The match is exact and case-sensitive. Only "production" becomes null, which
                 // hides the label through ShowEnvironment, while a value such as "staging" is
@@ -167,16 +171,43 @@
                     DeviceName = config?.Name;
                     DeviceId = config?.Id;
 
-                    // An update counts only when the configuration enables checks and some stored
-                    // update has a higher build than the running app; for example, app build 5
-                    // with stored builds 4 and 6 gives true.
-                    IsUpdateAvailable = (config?.CheckForUpdates ?? false) && db.DeviceUpdates.Any(u => u.Build > AppInfo.Version.Build);
+                    // Updates count only when the configuration enables checks; otherwise nothing
+                    // is pending and the table is not read.
+                    return (config?.CheckForUpdates ?? false) ? ReadPendingUpdates(db) : new List<string>();
                 }
-
-                // For example, version "1.2.0" with an update becomes "1.2.0" plus a space and the
-                // localized update-available text.
-                Version = IsUpdateAvailable ? version + " " + Strings.About_UpdateAvailable : version;
             });
+
+            // Back on the context Refresh was called from, so a tap on the update toggle cannot
+            // interleave with these changes when that is the UI thread.
+            ApplyPendingUpdates(updates);
+        }
+
+        private static List<string> ReadPendingUpdates(DaldeVik db)
+        {
+            // Takes every stored update with a higher build than the running app, sorted ascending
+            // so notes read oldest to newest; for example, app build 5 with stored builds 4 and 6
+            // gives one entry. Updates without a description are kept, since they still count as
+            // available.
+            return db.DeviceUpdates.Where(u => u.Build > AppInfo.Version.Build)
+                .OrderBy(u => u.Build)
+                .Select(u => u.Description)
+                .ToList();
+        }
+
+        private void ApplyPendingUpdates(List<string> updates)
+        {
+            _pendingUpdates = updates;
+            IsUpdateAvailable = updates.Count > 0;
+
+            // For example, version "1.2.0" with an update becomes "1.2.0" plus a space and the
+            // localized update-available text.
+            var version = AppInfo.VersionString;
+            Version = IsUpdateAvailable ? version + " " + Strings.About_UpdateAvailable : version;
+
+            // An open panel gets the new notes, or closes when nothing is pending any more. A
+            // closed panel is left closed.
+            if (ShowUpdateInfo)
+                SetUpdateInfoVisible(IsUpdateAvailable);
         }
 
         private void OnToggleDiagnosticInfo()
@@ -199,36 +230,31 @@
         private void OnToggleUpdateDetails()
         {
             // Guards against opening empty details when Refresh found no newer build or has not
-            // finished yet.
+            // finished yet. An open panel is never caught here, because ApplyPendingUpdates closes
+            // it when the last update goes away.
             if (!IsUpdateAvailable)
                 return;
 
-            ShowUpdateInfo = !ShowUpdateInfo;
-            if (ShowUpdateInfo)
-            {
-                using (var db = new DaldeVik())
-                {
-                    // Uses the same build comparison as Refresh, sorted ascending so notes read
-                    // oldest to newest.
-                    var updates = db.DeviceUpdates.Where(u => u.Build > AppInfo.Version.Build)
-                        .OrderBy(u => u.Build).AsNoTracking().ToList();
-
-                    var text = new StringBuilder();
-                    // Updates without a description are skipped, so app build 5 with builds 7 "B",
-                    // 6 "A" and 8 "" yields "A" then "B", one per line.
-                    foreach (var description in updates.Where(u => !String.IsNullOrEmpty(u.Description))
-                        .Select(u => u.Description))
-                    {
-                        text.AppendLine(description);
-                    }
-
-                    UpdateInfo = text.ToString();
-                }
-            }
-            else
-            {
-                UpdateInfo = string.Empty;
-            }
+            SetUpdateInfoVisible(!ShowUpdateInfo);
+        }
+
+        private void SetUpdateInfoVisible(bool visible)
+        {
+            ShowUpdateInfo = visible;
+            UpdateInfo = visible ? BuildUpdateInfo() : string.Empty;
+        }
+
+        private string BuildUpdateInfo()
+        {
+            var text = new StringBuilder();
+            // Updates without a description are skipped, so app build 5 with builds 7 "B",
+            // 6 "A" and 8 "" yields "A" then "B", one per line.
+            foreach (var description in _pendingUpdates.Where(d => !String.IsNullOrEmpty(d)))
+            {
+                text.AppendLine(description);
+            }
+
+            return text.ToString();
         }
 
         private async Task OnClose()
